A workspace refresh or clear-out that goes wrong gives its caller a single number. It does not say which features are affected, so the caller cannot name them to the user or retry only those. Let a caller who wants it also get the names of the features that were not refreshed or not cleared out. When a refresh stops because a feature throws, the features it never got to must be named too, since their data is just as stale. Existing calls must keep their results and behaviour.

Both StartRefresh and StartClearOut walk the features that WSLoadUnload finds for the given list and boil everything down to one int. The loop knows exactly which feature went wrong, because it has feature.Name in hand and, except when ClearOut returns an error, writes it to the log, but nothing of that reaches the caller. Someone reading the log can work it out; the code that asked for the refresh cannot.

The loss is worst in StartRefresh when a feature throws. The catch block returns REFRESH_FAILED on the spot, so the features behind the broken one are never attempted, and neither the result nor the log mentions them. Take three features A, B and C, where A's Refresh gives 0, B throws and C is healthy. Today the caller gets -2 and the log names B. C still holds old data and nothing says so.

StartClearOut behaves differently. It carries on after an error and keeps only the last one. If A's ClearOut returns 3, B's returns 0 and C's returns 5, the caller gets 5 and A's failure has vanished from the result. With a list to fill, the result is still 5, but the list holds A and C.

I want the names handed over through a second argument that the method fills. A property on the class holding the names of the last run would be shorter, but callers go through the one shared Instance, so one run would overwrite what another caller is about to read. Changing the return type is out as well: WorkspaceManager assigns the result of StartRefresh to an int and returns the result of StartClearOut directly. An ArrayList parameter matches how the features come in, and the int keeps its meaning.

So each method gets an overload with the extra list, and the one-argument form calls it with null. Null means that nobody wants the names, and a small helper, AddName, skips the recording in that case. For the refresh I also keep the immediate return when the list is null. The current callers then stop at exactly the same point as today, without the loop touching the remaining features at all.

When there is a list, the loop has to go on after a throw, but only to collect names. I don't want to start refreshing the features behind the broken one. Stopping after an exception is the present behaviour, and a caller asking for more detail should not get a different run. The result variable already tells me what I need: once it is REFRESH_FAILED, each further feature goes into the list and the loop continues before Refresh is reached. In the example above the caller gets -2 and a list with B and C. If B returns 1 instead of throwing, C is refreshed as usual, the result is -1 and the list holds only B.

A mixed run needs a look too. If A reports an error and B throws, A is already in the list when B's exception arrives; B follows and then everything after it. The result is REFRESH_FAILED, as it is now, because the throw overrides the earlier REFRESH_INCOMPLETE. No later step can lower it again, since nothing past that point calls Refresh. The names come out in the order in which the features are walked.

There are limits that I accept. Only features that WSLoadUnload returns can be reported; a name in the incoming list that matches no provided feature probably just drops out there, and it stays unreported. That belongs in the comment of the clear-out overload, because removed features are the typical input for it. The names are appended to the list and the list is not emptied first, so a caller can gather several runs in one list. It should be a different object from the list of features being processed, as I have not checked whether GetFeatures reads its argument lazily.

Tests should pin down the A, B, C refresh with B throwing: result -2, names B and C, and C's Refresh never called. The same run without a list should give -2 as well. Further cases are a refresh where one feature returns non-zero, a clear-out with two different errors where the last one is returned and both names are present, a clear-out where a feature throws, giving -1 and its name if it is the last to fail, and a fully clean run that leaves the list empty.

@@ -32,21 +32,46 @@
         /// reported an error, REFRESH_FAILED when one threw.</returns>
         public int StartRefresh(ArrayList features)
         {
+            return StartRefresh(features, null);
+        }
+
+        /// <summary>
+        /// Calls Refresh of each installed feature named in the list and reports those left stale.
+        /// </summary>
+        /// <param name="features">Names of the features to refresh.</param>
+        /// <param name="notRefreshed">Receives the name of each feature that reported an error or
+        /// threw, and of each one not reached after a throw. May be null.</param>
+        /// <returns>The same results as StartRefresh without the second list.</returns>
+        public int StartRefresh(ArrayList features, ArrayList notRefreshed)
+        {
             int result = REFRESH_SUCCESS;
             foreach (IWorkspaceFeature feature in WSLoadUnload.Instance.GetFeatures(features))
             {
+                if (result == REFRESH_FAILED)
+                {
+                    // An earlier feature threw: the rest are only reported, not refreshed.
+                    AddName(notRefreshed, feature);
+                    continue;
+                }
+
                 try
                 {
                     if (feature.Refresh() != 0)
                     {
                         logger.Debug("RefreshWorkspace.StartRefresh(): " + feature.Name + " not refreshed");
                         result = REFRESH_INCOMPLETE;
+                        AddName(notRefreshed, feature);
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Error("RefreshWorkspace.StartRefresh(): " + feature.Name, e);
-                    return REFRESH_FAILED;
+                    if (notRefreshed == null)
+                    {
+                        return REFRESH_FAILED;
+                    }
+                    result = REFRESH_FAILED;
+                    AddName(notRefreshed, feature);
                 }
             }
             return result;
@@ -58,6 +83,19 @@
         /// <returns>0 when every clear-out succeeded, otherwise the last error.</returns>
         public int StartClearOut(ArrayList features)
         {
+            return StartClearOut(features, null);
+        }
+
+        /// <summary>
+        /// Calls ClearOut of each feature named in the list that the add-in tree still provides
+        /// and reports those that failed.
+        /// </summary>
+        /// <param name="features">Names of the features to clear out.</param>
+        /// <param name="notCleared">Receives the name of each feature that reported an error or
+        /// threw. Features no longer provided are not reported. May be null.</param>
+        /// <returns>0 when every clear-out succeeded, otherwise the last error.</returns>
+        public int StartClearOut(ArrayList features, ArrayList notCleared)
+        {
             int result = 0;
             foreach (IWorkspaceFeature feature in WSLoadUnload.Instance.GetFeatures(features))
             {
@@ -67,15 +105,28 @@
                     if (featureResult != 0)
                     {
                         result = featureResult;
+                        AddName(notCleared, feature);
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Error("RefreshWorkspace.StartClearOut(): " + feature.Name, e);
                     result = -1;
+                    AddName(notCleared, feature);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the name of the feature to the list, if the caller passed one.
+        /// </summary>
+        private static void AddName(ArrayList names, IWorkspaceFeature feature)
+        {
+            if (names != null)
+            {
+                names.Add(feature.Name);
+            }
+        }
     }
 }
